When a caller attaches one handler built by combining several delegates, it can later be detached only as that same whole. Asking to remove just one of its parts does nothing and reports nothing, so that part keeps receiving project notifications. Ordinary C# events let a part be taken out, and callers will expect that here.

For all six project events, removing a handler that is only part of a combined one should stop that part and leave the others receiving. A subscription that equals the handler outright must still be the one removed first, as today. Removing something never attached stays silent.

The class comment describes the model: every add creates its own sink helper holding a single delegate, and every remove looks for the first helper whose delegate of that kind equals the handler. A single delegate in .NET is not necessarily a single method, though. If a caller combines A and B and adds the result, one helper carries an invocation list of two entries, and the removal test knows nothing about that.

The test in `remove_OnProjectChanged` is `helper.m_OnProjectChangedDelegate.Equals(handler)`, after a null check. For combined delegates, `Equals` compares the whole invocation list, so A combined with B is equal to another A combined with B but never to A alone. The loop then runs to its end and the method finishes having done nothing. The caller gets no exception and no return value, and A goes on being invoked.

Take one subscription holding A+B and a call to remove A. Under the present lines `len` is 1, the only helper is compared, `Equals` gives false, and nothing changes: both A and B still hear the event. Under the new lines the first loop ends the same way, then a second loop computes `Delegate.Remove(A+B, A)`, which is B, sees that this differs from what the helper holds, and stores B. From then on only B is called.

Continuing that example, a later call to remove B now finds a helper whose delegate equals B outright. That goes through the existing path: the entry leaves the list, the sink is unadvised, and since `len` is 1 the connection point is released and both fields become null. Taking a combined handler apart piece by piece therefore ends in the same clean state as removing it whole, with no connection left behind.

The order of the two searches matters, and it is why I do not simply swap the `Equals` test for `Delegate.Remove` inside the existing loop. Suppose the list holds A+B first and A second, and the caller removes A. Today the first entry fails the comparison and the second is removed. A single merged loop would stop at the first entry and strip A out of the combination instead, leaving a different pair of subscriptions behind. Searching for an exact match across the whole list first keeps today's answer, and the partial search only runs when today's answer would have been to do nothing.

That forces a small change in the exact path. It leaves the loop with `break`, which is fine while nothing follows the loop. With a second loop after it, falling through would be wrong twice over: one call could remove two things, and when the last entry has just gone `m_aEventSinkHelpers` is null, so indexing it would throw. The exact path has to `return` instead. It sits inside the `lock` statement, which releases the monitor on return just as it does on normal exit.

The other design I consider is splitting a combined delegate on add, one helper per entry of its invocation list. That makes removing A trivial but breaks what works now, because removing A+B as a whole would no longer find an equal delegate and would need matching over several list entries. It would also advise several sinks where one is advised today, which the COM object can observe. Working on the remove side leaves the adding of handlers alone.

In the partial case the sink must stay advised. The helper still has work to do for the remaining delegates, and its cookie is still the right one for unadvising it later. So the second loop only replaces the delegate in the helper; it touches neither the list nor the connection point. There is no gap during which B could miss a notification, as there would be if I unadvised the helper and advised a fresh one.

A notification may arrive on another thread while a part is being taken out. Delegates are immutable, so `Delegate.Remove` builds a new one and the helper's field moves from one complete delegate to another by a single reference assignment. A callback reads either the old or the new value. It may therefore still reach A once if it has already picked up the old delegate, which is the usual behaviour of .NET events and probably what callers already live with.

Helpers that belong to other event kinds need no separate guard in the second loop. Their field for this kind is null, `Delegate.Remove` with a null source returns null, and null compares equal to the field, so they are skipped. A null handler is equally harmless: `Delegate.Remove` returns the source unchanged and every entry is passed over. The result can also never be null for a helper that is modified, because that would require the handler to equal the whole delegate, and the first loop would already have caught it.

Repeated entries deserve a thought. If A+A is added as one handler, removing A leaves A in the helper, and a second removal of A matches exactly and drops the subscription, so it takes two removals for two entries. The handler passed in may itself be combined: removing A+B from A+B+C leaves C, because `Delegate.Remove` looks for the value as a contiguous run in the source. I do not go further and match A+B against A and B attached separately, since those are two subscriptions and each is removed by its own call.

If several combined handlers contain the part, the first in list order is changed and the loop breaks. That fits the rule the exact search already has, where only the first match goes and a handler added twice needs two removes. One call to remove still takes away at most one thing, so callers who pair their adds and removes keep a predictable count.

The same block is needed in all six remove methods, each with its own delegate field and handler type. A shared generic method taking the field by reference is tempting, but a delegate constraint needs a fairly recent language version, and the per-event methods are written out in full already, so I follow that shape. Two comments also have to be brought into line: the class comment on what a remove does, and the one saying `len` stays valid because the loop breaks, since the method now returns there and the second loop relies on `len` because nothing has been removed by then.

A test needs a connection point container that records Advise and Unadvise and can fire the events. It should pin down that adding A+B and removing A leaves B called, A silent and no Unadvise made; that removing B afterwards unadvises once; that with A+B and A both attached, removing A takes the separate one and leaves the combination whole; and that removing a handler never attached changes nothing. Running it for each of the six events is worthwhile, because with repeated blocks the likeliest mistake is a field name copied from the neighbouring method.

@@ -3,8 +3,10 @@
  * container. The constructor only stores the container. The first add of any kind calls Init,
  * which looks up one connection point and creates the sink list. Each add creates a separate sink
  * helper holding a single delegate, advises it and keeps its cookie. Each remove unadvises the
- * first helper whose delegate of that kind equals the handler, and once the list empties the
- * connection point is released and cleared, so a later add starts again with Init.
+ * first helper whose delegate of that kind equals the handler. If no delegate equals it, the
+ * handler is taken out of the first combined delegate that contains it, and that helper stays
+ * advised for the remaining parts. Once the list empties the connection point is released and
+ * cleared, so a later add starts again with Init.
  */
 namespace RSProj
 {
@@ -76,16 +78,17 @@
 				// a silent no-op.
 				if (m_aEventSinkHelpers == null) 
 					return;
-				// len is the count before removal; it stays valid because the loop breaks right
-				// after RemoveAt.
+				// len is the count before removal; it stays valid because the method returns right
+				// after an entry is removed, so the second loop only runs on an untouched list.
 				int len = m_aEventSinkHelpers.Count;
 				for (int i=0; i<len; i++)
 				{
 					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
 					// Helpers of other event kinds have this delegate null and are skipped.
 					// Delegate Equals compares target and method, so a separately created but
-					// equivalent delegate also matches. Only the first match is removed, so a
-					// handler added twice needs two removes.
+					// equivalent delegate also matches. A combined delegate only equals another
+					// one with the same parts in the same order. Only the first match is removed,
+					// so a handler added twice needs two removes.
 					if (helper.m_OnProjectChangedDelegate != null && helper.m_OnProjectChangedDelegate.Equals(handler)) 
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
@@ -100,9 +103,25 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No subscription equals the handler, but it may be part of a combined one.
+				// Delegate.Remove returns its source unchanged when the handler is not in it, and
+				// null for helpers of other event kinds. The result stored here is never null,
+				// because a full match has already been handled above.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnProjectChangedEventHandler rest =
+						(IRSProjectEvents_OnProjectChangedEventHandler) Delegate.Remove(helper.m_OnProjectChangedDelegate, handler);
+					if (rest != helper.m_OnProjectChangedDelegate)
+					{
+						// The sink stays advised under the same cookie for the remaining parts.
+						helper.m_OnProjectChangedDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
@@ -145,9 +164,22 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No full match: take the handler out of the first combined delegate that
+				// contains it and keep that sink advised.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnObjectCreatedEventHandler rest =
+						(IRSProjectEvents_OnObjectCreatedEventHandler) Delegate.Remove(helper.m_OnObjectCreatedDelegate, handler);
+					if (rest != helper.m_OnObjectCreatedDelegate)
+					{
+						helper.m_OnObjectCreatedDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
@@ -188,9 +220,22 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No full match: take the handler out of the first combined delegate that
+				// contains it and keep that sink advised.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnObjectPersistEventHandler rest =
+						(IRSProjectEvents_OnObjectPersistEventHandler) Delegate.Remove(helper.m_OnObjectPersistDelegate, handler);
+					if (rest != helper.m_OnObjectPersistDelegate)
+					{
+						helper.m_OnObjectPersistDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
@@ -231,9 +276,22 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No full match: take the handler out of the first combined delegate that
+				// contains it and keep that sink advised.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnObjectRemovedEventHandler rest =
+						(IRSProjectEvents_OnObjectRemovedEventHandler) Delegate.Remove(helper.m_OnObjectRemovedDelegate, handler);
+					if (rest != helper.m_OnObjectRemovedDelegate)
+					{
+						helper.m_OnObjectRemovedDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
@@ -274,9 +332,22 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No full match: take the handler out of the first combined delegate that
+				// contains it and keep that sink advised.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnObjectChangedEventHandler rest =
+						(IRSProjectEvents_OnObjectChangedEventHandler) Delegate.Remove(helper.m_OnObjectChangedDelegate, handler);
+					if (rest != helper.m_OnObjectChangedDelegate)
+					{
+						helper.m_OnObjectChangedDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
@@ -317,9 +388,22 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
-					}
-				}			
+						return;
+					}
+				}			
+				// No full match: take the handler out of the first combined delegate that
+				// contains it and keep that sink advised.
+				for (int i=0; i<len; i++)
+				{
+					IRSProjectEvents_SinkHelper helper  = (IRSProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+					IRSProjectEvents_OnObjectMessageEventHandler rest =
+						(IRSProjectEvents_OnObjectMessageEventHandler) Delegate.Remove(helper.m_OnObjectMessageDelegate, handler);
+					if (rest != helper.m_OnObjectMessageDelegate)
+					{
+						helper.m_OnObjectMessageDelegate = rest;
+						break;
+					}
+				}
 			}
 		}
 
